The completion arguments carry a table, a chain flag and a completion delegate typed as the base Delegate. Yet every consumer has to cast it or call DynamicInvoke and pass the table and flag in the right order itself. The arguments object should be able to run its own completion with the data it carries, and report whether there was anything to run.

ProgressiveLoadBWCompleteArgs holds three things: m_dtTarget, m_blnChainJobs and m_delProcessingComplete. The worker builds one as e.Result from the table it filled plus the ChainJobs flag and delegate from the start arguments. The delegate is only typed as Delegate. The completion signatures (delTrackedEventsbwComplete and its queued and planned siblings) all take (DataTable dtTarget, bool blnChainJobs). So whoever receives the result has to know that pairing and spell out the DynamicInvoke call with the arguments in that order. The object already has all three pieces, so running the completion belongs with it.

I will add a public method on the complete-args class that calls DynamicInvoke on the stored delegate with the stored table and then the stored flag. It returns true when it ran and false when no delegate is set. I prefer this to casting to one of the three private delegate types. Those types are private to the form, they differ only by name, and a cast would tie the nested class to one of them. DynamicInvoke works for all three. The boolean result fits the parameterless constructor, which leaves the delegate null but still provides a default "Target" table. The caller can tell "nothing to run" apart from "ran" without checking the property first.

On edge cases: the table is passed as it stands, so a null table from the three-argument constructor reaches the handler as null, exactly as a manual call would. Exceptions thrown inside the handler come out wrapped in TargetInvocationException, which is normal DynamicInvoke behaviour. A delegate with a different parameter list fails at invoke time, just as it would today. I also update the comment on the completion signatures so it says the helper passes the pair in the declared order. Existing callers do not change, because no constructor or property is touched.

For example, an object built from a table named "Tracked", true and a delTrackedEventsbwComplete for AsyncTrackedEventsProcessComplete currently sits inert until a caller invokes it by hand. With the new method, the object calls AsyncTrackedEventsProcessComplete(table, true) and returns true. An object from the parameterless constructor returns false and calls nothing. A test should check both cases and the argument order.

@@ -38,7 +38,8 @@
         private delegate void CancelPlannedCallback();
         /// <summary>
         /// Completion signatures take the filled table and the chain flag, the same pair that
-        /// ProgressiveLoadBWCompleteArgs carries alongside its delegate.
+        /// ProgressiveLoadBWCompleteArgs carries alongside its delegate and passes to it, in this
+        /// order, from InvokeProcessingComplete.
         /// </summary>
         private delegate void delTrackedEventsbwComplete(System.Data.DataTable dtTarget, bool blnChainJobs);
         private delegate void delQueuedEventsbwComplete(System.Data.DataTable dtTarget, bool blnChainJobs);
@@ -127,6 +128,19 @@
                     this.m_dtTarget = value;
                 }
             }
+            /// <summary>
+            /// Runs the completion delegate with the carried table and chain flag, in the order the
+            /// completion signatures declare them. Returns false when no delegate is set.
+            /// </summary>
+            public bool InvokeProcessingComplete()
+            {
+                if (this.m_delProcessingComplete == null)
+                {
+                    return false;
+                }
+                this.m_delProcessingComplete.DynamicInvoke(this.m_dtTarget, this.m_blnChainJobs);
+                return true;
+            }
         }
         #endregion
     }
